The telemetry sent for an emz button click does not keep the promises in its own comments. The time the user spent in the playground is documented as never reaching the analytics event, yet it ships in the payload. A cancelled session is documented as reporting zero for write-back, yet those fields are simply missing. The payload should leave the playground time out, carry the same full set of fields however early the session stops, and state how far the session got, so that a zero can be read correctly. The run-log value must stay available.

The class makes two promises in its comments that its code breaks. The summary at the top says the playground time is captured for the run-log record but excluded by contract from the analytics event. Both the playground recorder and the cancel recorder nevertheless store it under emzPlaygroundMs in the very dictionary that Data exposes. The cancel recorder's summary says a cancelled session's write-back fields stay zero, while the comment inside the same method admits that those keys are absent unless an earlier call set them. Absent and zero are different things to anyone aggregating events.

The first break has a simple cause: the figure is stored twice, once in the PlaygroundMs property and once as a key. The property is all the documented use needs. The runner subtracts PlaygroundMs from its command stopwatch, and it passes Data along separately. So I can drop the two key assignments and leave the property assignments exactly where they are. The subtraction gets the same number as before, and the payload stops carrying the one figure it is meant to leave out.

Dropping a key from a payload deserves a second thought, since a report could have come to lean on it. I still think it is right here, because the stated contract is explicit and the alternative would be to rewrite that contract to bless the leak. What I do want to check before this ships is that the run-log record takes the playground time from the property and not from the dictionary. The documentation says the property exists for that purpose, so it probably does.

The second break comes from the payload growing as the session advances. Scene writes its own fields, ending with emzPrepMs, and returns. Every later field exists only if its recorder runs. I could have the cancel method write the missing zeros, but that covers just one way of stopping early: a session that ends after Scene with no further recorder called would still have a short payload. Filling in the later fields once, at the end of Scene, covers every path, because that is the factory the session runner uses to obtain the object.

That means a list of the later keys has to exist somewhere. I keep it as one static array of the eighteen counts, in the order the recorders write them, with emzWriteBackMs handled on its own line because it is a duration and is passed in as a long. Its starting value is therefore 0L, so the boxed type does not depend on whether write-back ran. The cost is that each key name now stands in two places, and a future count has to be added to both. I accept that over restructuring the recorders, whose assignments already read clearly and simply overwrite the zero.

Zeros everywhere bring a new ambiguity, though. Today a missing emzWrittenPlaced at least hints that write-back never happened; once it is always present, a zero could equally mean that write-back ran and placed nothing. So the payload needs to say how far it got. I add one text field, emzPhase, driven by a small private enum whose members match the four recorders: Scene, Cancelled, Playground and WriteBack. Storing the enum's name as text follows what Scene already does with the drawing mode just above.

Where the phase is set matters a little. I set it as the last step of each recorder, after its figures are stored, so the marker never claims a phase whose fields were only partly filled. If counting the layout edits were to throw midway, the payload would still say Scene, which errs on the cautious side. A repeated playground sample just sets the same value again, in keeping with the existing comment about assigning and not adding.

Take a user who cancels after 42000 ms with no sign-in retries. Under the present lines the cancel recorder leaves Data with emzPlaygroundMs at 42000 and emzSignInRetries at 0, and neither emzUserPlaced nor emzWrittenPlaced exists. Under the new lines emzPlaygroundMs is gone, emzSignInRetries is 0, emzUserPlaced, emzWrittenPlaced and emzWriteBackMs are all 0, and emzPhase reads Cancelled. PlaygroundMs is 42000 in both cases.

For a session that commits, with an unplaced count of 1 and a write-back of 850 ms, emzUnplaced is 1 and emzWriteBackMs is 850 both before and after. The differences are the missing playground time and emzPhase reading WriteBack. One edge remains in the cancel path: if a playground sample had been recorded before a cancel, its counts stay as recorded instead of being reset. That is how it behaves today, and the inner comment keeps saying so in terms that fit the zeros.

Tests should pin the contract and not the mechanism. The set of keys should be identical after Scene alone, after a cancel and after a full write-back, which also catches a later count that someone forgets to list. No path should ever yield emzPlaygroundMs in Data, while PlaygroundMs still returns the value passed in. Finally, each recorder should leave the expected text in emzPhase, and a cancelled session should show zero for all the write-back fields.

@@ -9,10 +9,45 @@
 /// The emz.* data for a button click, appended onto the per-button
 /// pipeline data. <see cref="Data"/> is the additive payload that always ships; <see
 /// cref="PlaygroundMs"/> is captured for the always-on run-log record but excluded by
-/// contract from the analytics event.
+/// contract from the analytics event. Every field is present from <see cref="Scene"/> on and
+/// stays zero until its own phase records it; <c>emzPhase</c> names the last phase recorded,
+/// which tells a recorded zero from a phase the session never reached.
 /// </summary>
 internal sealed class EmzTelemetry
 {
+    /// <summary>How far the session got, shipped by name as <c>emzPhase</c>.</summary>
+    private enum SessionPhase
+    {
+        Scene,
+        Cancelled,
+        Playground,
+        WriteBack,
+    }
+
+    // The counts recorded after the Scene phase, in payload order. A count added to a later
+    // phase belongs here too, so that a session stopping early still ships it as zero.
+    private static readonly string[] LaterPhaseCounts =
+    {
+        "emzSignInRetries",
+        "emzUserPlaced",
+        "emzAutoHandleRequested",
+        "emzDeleted",
+        "emzUnready",
+        "emzLanes",
+        "emzPlacedByLane",
+        "emzPlacedEditedFromLane",
+        "emzPlacedByHand",
+        "emzStandardAsSuggested",
+        "emzStandardEdited",
+        "emzStandardMoved",
+        "emzStandardRotated",
+        "emzStandardLeaderChanged",
+        "emzWrittenPlaced",
+        "emzWrittenAutoHandled",
+        "emzWrittenFailed",
+        "emzUnplaced",
+    };
+
     private readonly Dictionary<string, object?> _data = new();
 
     public IReadOnlyDictionary<string, object?> Data => _data;
@@ -43,6 +78,13 @@
         // The cast truncates the capture time toward zero, so 12.9 ms records as 12.
         data["emzViewDrawingMs"] = (long)snapshot.Drawing.CaptureMs;
         data["emzPrepMs"] = prepMs;
+        // The later phases overwrite these zeros as the session reaches them.
+        foreach (var key in LaterPhaseCounts)
+        {
+            data[key] = 0;
+        }
+        data["emzWriteBackMs"] = 0L;
+        telemetry.Reached(SessionPhase.Scene);
         return telemetry;
     }
 
@@ -52,7 +94,6 @@
         PlaygroundMs = playgroundMs;
         // Each key is assigned, not added to, so a re-sample after Done replaces the earlier
         // figures instead of doubling them.
-        _data["emzPlaygroundMs"] = playgroundMs;
         _data["emzSignInRetries"] = signInRetries;
         _data["emzUserPlaced"] = plan.Placed.Count;
         _data["emzAutoHandleRequested"] = plan.AutoHandleSiteIds.Count;
@@ -68,16 +109,17 @@
         _data["emzStandardMoved"] = layoutEdits.StandardMoved;
         _data["emzStandardRotated"] = layoutEdits.StandardRotated;
         _data["emzStandardLeaderChanged"] = layoutEdits.StandardLeaderChanged;
+        Reached(SessionPhase.Playground);
     }
 
     /// <summary>A cancelled session never reached write-back, so those fields stay zero.</summary>
     public void Cancelled(long playgroundMs, int signInRetries)
     {
-        // Only these two keys are written, so plan and write-back keys stay absent from Data
-        // unless an earlier call set them.
+        // The plan and write-back fields are left alone, so they keep their zeros unless an
+        // earlier call recorded them.
         PlaygroundMs = playgroundMs;
-        _data["emzPlaygroundMs"] = playgroundMs;
         _data["emzSignInRetries"] = signInRetries;
+        Reached(SessionPhase.Cancelled);
     }
 
     /// <summary>Records the committed write's outcome per Site.</summary>
@@ -90,5 +132,12 @@
         // any difference of them.
         _data["emzUnplaced"] = unplaced;
         _data["emzWriteBackMs"] = writeBackMs;
+        Reached(SessionPhase.WriteBack);
+    }
+
+    /// <summary>Marks a phase as recorded; called last, once the phase's fields are in.</summary>
+    private void Reached(SessionPhase phase)
+    {
+        _data["emzPhase"] = phase.ToString();
     }
 }
